A Current that is reserved and then assigned to a different Energy gives its reservation back to the wrong one. Release goes to whichever Energy is assigned at that moment. The Energy that accepted the reservation is never told, and the other one is asked to release something it never reserved.

Release must always reach the Energy that accepted the reservation, even if the assignment has since been changed or cleared. Changing the assignment must not by itself move or drop a reservation, and the next Reserve after a Release should go to the newly assigned Energy. Otherwise the power accounting drifts silently.

Current keeps two pieces of state for reservations: the energy field, which the internal Energy setter overwrites, and the isReserved flag. Reserve calls energy.Reserve(this) and then sets the flag. Release clears the flag and calls energy.Release(this). Both methods read the same energy field, but they may read it at very different times.

The cause of the problem is that the flag records that a reservation exists, but not where it exists. The setter is a plain assignment that does not look at isReserved, so it can replace the energy between Reserve and Release. From then on the object claims to be reserved, while its only reference points to an Energy that has never heard of the reservation.

The assignment comes from CurrentCollection, which runs item.Energy = energy on the items it takes in. An instance that is put into a second collection while it is still reserved therefore gets the second collection's Energy. Nothing in Current prevents that or reacts to it.

Take two Energy instances, A and B. The current is assigned to A, Reserve is called, the current is assigned to B, and Release is called. Under the present code, A.Reserve runs and isReserved becomes true. Then energy becomes B, isReserved becomes false, and B.Release runs. A still counts the current, and a further Release does nothing because the flag is already false. With the new code, Reserve stores A in reservedBy, the assignment changes only energy, and Release sets reservedBy to null and calls A.Release. B is not called at all, and IsReserved is false at the end, as it is today.

The second example clears the assignment instead. The setter accepts null, so the sequence is: assign A, Reserve, assign null, Release. Today isReserved is set to false first, and then the call on the null energy throws NullReferenceException. The caller sees an exception, the object says it is not reserved, and A keeps the reservation. With the new code the call goes to A through reservedBy, so it completes regardless of the null in energy. Whether any code really assigns null still has to be checked, but the result should be right either way.

My approach is to replace the boolean with a reference to the Energy that accepted the reservation. IsReserved then becomes a null test on that reference. I prefer this to keeping isReserved and adding a second field beside it, because two fields could contradict each other, and a single field cannot. The public property keeps its name and type, and it still changes at the same points in Reserve and Release.

The obvious alternative is to let the setter move the reservation, by releasing it on the old Energy and reserving it on the new one. I decide against that. Energy.Reserve may throw, as the comment in Reserve already allows for, and a failure inside a property assignment would leave CurrentCollection halfway through its own work. It would also mean that putting an item into a collection silently consumes power budget on another Energy, which no caller has asked for. Rejecting the assignment while the current is reserved would be just as intrusive, because an assignment that works today would start to fail.

The order of steps in both methods matters, and I keep it. Release clears the state before it notifies the Energy, so that a repeated or nested call finds nothing to release. Since the state is now the reference itself, I have to copy it into a local before clearing it. If the Energy throws during Release, the current counts as released, exactly as it does now.

Reserve stores the reference only after the Energy's Reserve has returned, so a refusal still leaves the current unreserved. I read energy into a local there as well. The object that is called and the object that is remembered are then the same one, even if the assignment changes during the call. A current without any Energy still fails with NullReferenceException, because the local is null and the call on it throws before anything is stored.

One case needs a deliberate decision: Reserve on a current that is still reserved with A but already assigned to B. Today this does nothing, and I leave it that way. The reservation with A stands until Release, and the next Reserve after that goes to B. I put this in the documentation, because IsReserved can be true while the assigned Energy holds no reservation, and a reader would not guess that from the name.

The comments need attention too. The one in Reserve talks about a flag that will no longer exist, and the one in Release should say why the local copy is taken. The setter has no documentation at all, although its relation to an existing reservation is precisely what goes wrong here, so I describe it there. The remarks on the class state the rule once for callers who only see the public members.

A test should pin down the A and B sequence and check that A no longer holds the current after Release and that B is never asked to release it. It should then call Reserve again and check that B receives the reservation. Further cases are clearing the assignment before Release, calling Release twice, and a Reserve that throws, after which IsReserved must be false. How easily such a test can observe an Energy depends on that class, which probably exposes its reserved currents in some form, but that still has to be checked. Callers that never change the assignment during a reservation should notice no difference, since energy and reservedBy then refer to the same object.

@@ -2,6 +2,11 @@
     /// <summary>
     /// Represents current consumption of a software option.
     /// </summary>
+    /// <remarks>
+    /// A reservation belongs to the energy that accepted it. It stays there until
+    /// <see cref="Release"/> is called, even when the current is assigned to another
+    /// energy in the meantime.
+    /// </remarks>
     public class Current {
 
         #region Constructors
@@ -30,6 +35,14 @@
 
         #region Variables
 
+        /// <summary>
+        /// Sets the energy which is asked for the next reservation.
+        /// </summary>
+        /// <remarks>
+        /// Setting the energy neither moves nor drops an existing reservation. A current
+        /// that is reserved at this moment remains reserved with the energy that accepted
+        /// it, and the new energy is used by the first reservation made after the release.
+        /// </remarks>
         internal Energy Energy {
             set { this.energy = value; }
         }
@@ -39,10 +52,17 @@
         /// <summary>
         /// Indicates whether the current is reserved or not.
         /// </summary>
+        /// <remarks>
+        /// The value remains true until the current is released, also when the current
+        /// has been assigned to another energy since it was reserved.
+        /// </remarks>
         public bool IsReserved {
-            get { return this.isReserved; }
+            get { return this.reservedBy != null; }
         }
-        private bool isReserved;
+
+        // The energy that accepted the reservation, or null while the current is not reserved.
+        // It may differ from the assigned energy, which can change during a reservation.
+        private Energy reservedBy;
 
         /// <summary>
         /// Gets the maximum current, in milliampere (mA), supported by
@@ -102,13 +122,18 @@
         /// <summary>
         /// Removes the current from the reserved collection.
         /// </summary>
+        /// <remarks>
+        /// The reservation is given back to the energy that accepted it, which is not
+        /// necessarily the energy the current is assigned to now.
+        /// </remarks>
         public void Release() {
 
-            // The state is cleared before notifying energy. A repeat call while already released
-            // does nothing.
-            if (isReserved) {
-                isReserved = false;
-                energy.Release(this);
+            // The state is cleared before notifying the energy, so the reference is copied first.
+            // A repeat call while already released does nothing.
+            if (reservedBy != null) {
+                Energy holder = reservedBy;
+                reservedBy = null;
+                holder.Release(this);
             }
 
         }
@@ -116,14 +141,19 @@
         /// <summary>
         /// Adds the current to the reserved collection.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while the current is reserved, even if it has been assigned to
+        /// another energy since. Release the current first to reserve it with that energy.
+        /// </remarks>
         public void Reserve() {
 
             // A Current must already have its Energy set by a CurrentCollection, or this throws
-            // NullReferenceException. The flag is set only after energy.Reserve returns, so if
-            // that call throws, the current stays unreserved.
-            if (!isReserved) {
-                energy.Reserve(this);
-                isReserved = true;
+            // NullReferenceException. The accepting energy is remembered only after its Reserve
+            // returns, so if that call throws, the current stays unreserved.
+            if (reservedBy == null) {
+                Energy target = energy;
+                target.Reserve(this);
+                reservedBy = target;
             }
         }
 
